The scroll panel repeats the same logic in several places, and that makes it fragile to maintain. The button hit box is computed inline twice. The list-advance loop appears twice. The grid and tab-strip drags each have an if/else whose two branches are identical. The quarter-step easing is written out once per axis. RefreshGrid casts the same animation three times. Each copy has to be kept in step with the others by hand. Please fold these into single shared pieces. Behaviour must not change in any way: hit areas, scroll feel, grid sizing and animation timing all stay as they are.

The panel's input and layout code has grown by copying. The clearest case is the button hit test in Tick. Near the top, a held touch over the button sets buttonFrame to 1 and locks input. Further down, under the release branch, the same rectangle decides whether the panel opens. Both calls build the rectangle from buttonX and buttonY minus half of buttonImages[0].TileWidth() and TileHeight(), with the tile size as width and height. The first call wraps the x term in extra parentheses and the second spaces it differently. Apart from that they are the same expression written twice. If anyone changes the button's anchor, they have to remember both places.

I want one private method that answers whether the pointer is over the button. It reads the tile width and height once and calls GameScreen.PointInRectInt with the same four values. Take a button at buttonX 400 with a 40-pixel-wide tile. Today both sites test a rectangle starting at x 380 that is 40 wide, and the helper produces exactly that. In the first site the IsTouchActive check stays in front of the helper call, so short-circuiting is unchanged: the hit test is still skipped when no touch is active.

The second kind of copy is the animation advance loop. LoadAllLists advances every animation of each list right after loading it. Tick does the same for the current list just before the layout refresh. Both guard against an unloaded list with a null test, walk GetCount() entries, cast each one to FrameAnimationController and call Advance(). I will move that into a method that takes a list number, returns early when the list is null, and otherwise runs the same loop. The null guard matches what both callers do today. In LoadAllLists the order of LoadList, advance and Tick stays as it is.

Since the cast to FrameAnimationController appears all over these sites, I also add a small accessor that returns the animation at a given list and position. The advance helper and RefreshGrid use it. I leave Draw, FindEntry and StopAll as they are, because their casts are single uses and the change should stay focused on actual repetition.

RefreshGrid is the third spot. Its early-return condition casts the last entry of the current list. It then casts entry 1 three separate times, to read its current frame's TileWidth for the gap, TileWidth again for cellWidth, and TileHeight for cellHeight. I take entry 1 once into a local and read Player.CurrentFrame from it in each of the three expressions. The local holds the FrameAnimationController, not the frame itself. The frame is still read after StopAll() runs, just as today, so if Stop changes the current frame the values stay the same.

The early-return check keeps its exact shape: null list, empty list, or last entry without a frame. Only the cast becomes the accessor call. A list with a single entry would still fail on GetAt(1) exactly as it does now. That is not something this refactor should quietly change.

The fourth kind is the pair of do-nothing conditionals in the drag handling. While the panel is open and verticalDrag is set, Tick checks whether scrollTarget lies outside 0..scrollMax. Both branches then set scrollTarget to dragOrigin plus deltaY/2 and copy it into dragOrigin. The tab strip does the same with tabScrollTarget, tabScrollMax and deltaX/2. The condition never selects different behaviour. It only suggests that overscroll is damped while dragging, and it is not.

Here is a concrete case. With dragOrigin 30 and deltaY 10, scrollTarget ends up 35 whether it was -20 beforehand or 40 inside the range. After the change the three plain statements give 35 as well, and scroll is still set to the target right after. I keep the comment about the target following half the finger movement and place it above the unconditional lines.

The fifth kind is the easing step at the end of UpdateScrollPhysics, written once for the grid and once for the tab strip. When the offset differs from its target, the step is the gap shifted left by 2 and added to a remainder. The offset moves by the remainder shifted right by 4, and the remainder keeps its low 4 bits. I turn this into one static method taking the offset, the target, the step field and the remainder field, with ref parameters where values are written back. It returns immediately when offset and target are equal, which matches the existing guard.

I pass scrollStep and tabScrollStep in by reference instead of using a local. That way those fields keep receiving the same values as before, and nothing that might inspect them sees a difference. The worked example in the existing comment still holds and moves onto the helper. A gap of 3 with remainder 0 adds 12 and moves nothing. The next tick reaches 24, moves 1 and keeps 8. Negative gaps behave the same too, because the arithmetic shifts are unchanged.

I deliberately do not merge the momentum parts of the two axes into one routine. The easing step is a true copy. The momentum handling for the grid and the tabs is probably not written identically, and folding them together would mean choosing one variant over the other. That would change scroll feel, and this work must not. The comment saying the tab strip gets the same momentum, clamping and easing is accurate only for the easing, which now literally shares code.

I also leave the list-specific resource names, the tab icon loading and the token prefixes alone. They are small and each has its own string source, so a table would add indirection without removing real logic. The public surface does not change at all: Open, Tick, Draw, LoadList, LoadAllLists, FindEntry, ParseMarkup, UpdateScrollPhysics and IsPanelOpen keep their signatures. Every new member is private, so no caller can be affected.

To pin this down, a test could drive Tick with the shared GameScreen flags. It should check that a press and release inside the button rectangle, and only inside it, opens the panel. A vertical drag from a target outside the range should produce the same scrollTarget as from inside. UpdateScrollPhysics should reproduce the 0, 0, 1 sequence of offsets for a gap of 3 on both axes. After a list loads, RefreshGrid should still report the same cellWidth, cellHeight and columns for a 16-pixel tile as before, namely 29 wide with the 13-pixel gap.

@@ -236,9 +236,7 @@
 		if( allLoaded ) return;
 		for( int list = 0; list < lists.Length; list++ ){
 			LoadList( list );
-			if( lists[list] != null ) for ( int i = 0; i < lists[list].GetCount(); i++ ){
-				((FrameAnimationController)lists[list].GetAt( i )).Advance();
-			}
+			AdvanceList( list );
 			Tick();
 			if( layoutDirty){
 				return;
@@ -336,7 +334,7 @@
 	public override void Tick() {//update
 		
 		// Holding the button shows its pressed frame and locks input to this panel.
-		if( GameScreen.IsTouchActive && GameScreen.PointInRectInt( (buttonX-buttonImages[0].TileWidth()/2), buttonY-buttonImages[0].TileHeight()/2, buttonImages[0].TileWidth(), buttonImages[0].TileHeight() )){
+		if( GameScreen.IsTouchActive && IsPointerOnButton() ){
 			GameScreen.IsTouchActive = false;
 			IsLocked = true;
 			buttonFrame = 1;
@@ -424,15 +422,10 @@
 						tapSelected = false;
 					}
 					//vertical scroll parameters
-					if( scrollTarget < 0 || scrollTarget > scrollMax ) {
-						scrollTarget = dragOrigin + deltaY/2;
-						dragOrigin = scrollTarget;
-					}else{
-						// The scroll target follows half the finger movement. Worked example:
-						// moving the finger up 10 pixels scrolls the grid 5 pixels further.
-						scrollTarget = dragOrigin + deltaY/2;
-						dragOrigin = scrollTarget;
-					}
+					// The scroll target follows half the finger movement. Worked example:
+					// moving the finger up 10 pixels scrolls the grid 5 pixels further.
+					scrollTarget = dragOrigin + deltaY/2;
+					dragOrigin = scrollTarget;
 					scroll = scrollTarget;
 					
 				}
@@ -444,13 +437,8 @@
 						flickFrame = dragFrames;
 					}
 					
-					if( tabScrollTarget < 0 || tabScrollTarget > tabScrollMax ) {
-						tabScrollTarget = dragOrigin+deltaX/2;
-						dragOrigin = tabScrollTarget;
-					}else{
-						tabScrollTarget = dragOrigin+deltaX/2;
-						dragOrigin = tabScrollTarget;
-					}
+					tabScrollTarget = dragOrigin+deltaX/2;
+					dragOrigin = tabScrollTarget;
 					tabScroll = tabScrollTarget;
 				}
 			}
@@ -461,7 +449,7 @@
 	
 
 				//         All touch input is handled here
-				if( GameScreen.PointInRectInt( buttonX - buttonImages[0].TileWidth()/2, buttonY - buttonImages[0].TileHeight()/2, buttonImages[0].TileWidth(), buttonImages[0].TileHeight() ) ){
+				if( IsPointerOnButton() ){
 					GameScreen.IsDragging = false;
 					buttonFrame = 0;
 					isOpen = true;
@@ -545,17 +533,52 @@
 		
 		UpdateScrollPhysics();
 		
-		if( lists[currentList] != null ){
-			for( int i = 0; i < lists[currentList].GetCount(); i++ ){
-				((FrameAnimationController)lists[currentList].GetAt( i )).Advance();
-			}
-		}
+		AdvanceList( currentList );
 		
 		if( layoutDirty ){
 			RefreshGrid();
 		}
 		
 	}//end of update
+	
+	/// <summary>
+	/// Returns the animation at the given position of a loaded list.
+	/// </summary>
+	private FrameAnimationController AnimationAt( int list, int i ){
+		return (FrameAnimationController)lists[list].GetAt( i );
+	}
+	
+	/// <summary>
+	/// Advances every animation of the given list; does nothing if the list is not loaded yet.
+	/// </summary>
+	private void AdvanceList( int list ){
+		if( lists[list] == null ) return;
+		for( int i = 0; i < lists[list].GetCount(); i++ ){
+			AnimationAt( list, i ).Advance();
+		}
+	}
+	
+	/// <summary>
+	/// True while the pointer is over the button image, which is centred on the button position.
+	/// </summary>
+	private bool IsPointerOnButton(){
+		int width = buttonImages[0].TileWidth();
+		int height = buttonImages[0].TileHeight();
+		return GameScreen.PointInRectInt( buttonX - width/2, buttonY - height/2, width, height );
+	}
+	
+	/// <summary>
+	/// Moves an offset a quarter of the remaining gap toward its target per tick and keeps
+	/// fractions in the low 4 bits of the remainder. Worked example: a gap of 3 adds 12, which
+	/// moves nothing yet; the next tick reaches 24, moves 1 and keeps 8.
+	/// </summary>
+	private static void EaseToward( ref int value, int target, ref int step, ref int remainder ){
+		if( value == target ) return;
+		step = ( target - value ) << 2;
+		remainder += step;
+		value += ( remainder >> 4 );
+		remainder &= 15;
+	}
 	
 	/// <summary>
 	/// Waits until the current list's last animation has a frame, then sizes cells from the second
@@ -564,11 +587,12 @@
 	/// 29 = 99. The scroll is reset to the top.
 	/// </summary>
 	private void RefreshGrid(){
-		if( lists[currentList] == null || lists[currentList].GetCount() == 0 || ((FrameAnimationController)lists[currentList].GetAt( lists[currentList].GetCount() -1)).Player.CurrentFrame==null ) return;
+		if( lists[currentList] == null || lists[currentList].GetCount() == 0 || AnimationAt( currentList, lists[currentList].GetCount() -1 ).Player.CurrentFrame==null ) return;
 		StopAll();
-		int gap = ((FrameAnimationController)lists[currentList].GetAt(1)).Player.CurrentFrame.TileWidth() == 16 ? 13:11;
-		cellWidth = ((FrameAnimationController)lists[currentList].GetAt(1)).Player.CurrentFrame.TileWidth() + gap;
-		cellHeight = ((FrameAnimationController)lists[currentList].GetAt(1)).Player.CurrentFrame.TileHeight() + gap;
+		FrameAnimationController sample = AnimationAt( currentList, 1 );
+		int gap = sample.Player.CurrentFrame.TileWidth() == 16 ? 13:11;
+		cellWidth = sample.Player.CurrentFrame.TileWidth() + gap;
+		cellHeight = sample.Player.CurrentFrame.TileHeight() + gap;
 		columns = contentWidth/cellWidth+1;
 		rows = lists[currentList].GetCount() / columns;
 		overscroll = contentHeight - 5;
@@ -731,15 +755,7 @@
 				scrollTarget = scrollMax;
 			}
 		}
-		if( scroll != scrollTarget ){
-			// Moves a quarter of the remaining gap per tick and keeps fractions in the low 4 bits.
-			// Worked example: a gap of 3 adds 12, which moves nothing yet; the next tick reaches
-			// 24, moves 1 and keeps 8.
-			scrollStep = ( scrollTarget - scroll ) << 2;
-			scrollRemainder += scrollStep;
-			scroll += ( scrollRemainder >> 4 );
-			scrollRemainder &= 15;
-		}
+		EaseToward( ref scroll, scrollTarget, ref scrollStep, ref scrollRemainder );
 		// Applies the same momentum, clamping and easing to the horizontal tab strip.
 		if (tabVelocity != 0) {
 			if (tabScroll < 0 || tabScroll > tabScrollMax) {
@@ -776,11 +792,6 @@
 				tabScrollTarget = tabScrollMax;
 			}
 		}
-		if (tabScroll != tabScrollTarget) {
-			tabScrollStep = (tabScrollTarget - tabScroll)<<2;
-			tabScrollRemainder += tabScrollStep;
-			tabScroll += (tabScrollRemainder >> 4);
-			tabScrollRemainder &= 15;
-		}
+		EaseToward( ref tabScroll, tabScrollTarget, ref tabScrollStep, ref tabScrollRemainder );
 	}
 }}
